Cancelling the Stammdaten page does not undo what the user typed. Each changed text cell goes straight into its record, and Cancel only tells the host that it was pressed, so the typed values stay in the records and can be picked up later as if they had been confirmed.

Cancel should put every requested value edited since the last OK or Cancel back to what it was before the first edit, and do so before the host is notified. OK keeps the typed values as it does today. What the accept and ignore buttons set is not part of this.

The control edits live data. When a cell edit ends and the old and new event values differ, the handler assigns the new text directly to the record's WertAngefordert. There is no working copy in between, so the record carries the typed value from that moment on, long before the user has decided between OK and Cancel.

Cancel, in turn, does nothing except call OnCancelClicked, which raises OnCancel. Nothing in the handler touches the records. Unless the host throws the whole model away or reloads it, which I would have to check, a cancelled session leaves the same values behind as a confirmed one. A user reads Cancel as "forget what I did here", and the page does not keep that promise.

Take a record whose WertAngefordert is "12". The user changes it to "15", later to "18", and then presses Cancel. Under the present lines the record holds "18" when OnCancel fires, and it keeps that value. Under the new lines the record is noted with "12" when the first edit begins, the second edit finds that note and leaves it alone, and Cancel writes "12" back before the host hears of it. With OK instead of Cancel the record ends at "18" in both versions.

The cure belongs in this control, because it is the one that writes the values and the one that receives the click. Leaving it to the host would mean that every host has to know which records were typed into. Holding all typed texts back until OK would be another route, but the grid is probably bound to the record, and the old value would then reappear in the cell after each edit. Noting the earlier value and restoring it on Cancel leaves editing itself exactly as it is.

The moment for taking the note matters. By the time an edit has ended, the grid's own binding may already have pushed the new text into the record, so reading WertAngefordert there could give the wrong answer. The OldData of the event is no safe substitute either, since it describes the cell, whereas what I need to restore is the property. BeginningEdit runs before the editor opens, so the property still holds its earlier value. Only the branch that lets the edit proceed takes a note; a record of any other Datentyp is refused as before and never gets one.

Opening a cell is not the same as changing it. If the user opens a cell and abandons it, or types something and ends on the same text, there is nothing to take back. So after each finished edit I compare the record's current WertAngefordert with the noted one and drop the note if they are equal. This also covers a detail of the existing check: it compares the two event values as objects, so two separate strings with equal text may count as different and get written again. The comparison I add works on string content, and the note disappears in that case as well. If "12" becomes "15" and then "12" again, the record is no longer tracked, and a later edit simply notes "12" afresh.

Null and the empty string stay distinct throughout. A record that starts with null and ends with an empty text counts as changed, and Cancel gives it null again. In the other direction, clearing a cell whose NewData is null stores null today, and Cancel returns the former text. I do not want to fold these two cases together, because whoever consumes the records may treat them differently.

For the storage I choose a list of pairs searched by reference over a dictionary keyed by the record. A dictionary would rely on the record's hash code staying the same while its WertAngefordert changes. That is probably true, but I would rather not depend on it for something whose whole purpose is to survive such a change. The list only grows with the number of records edited by hand in one session, so a linear search costs nothing noticeable.

On OK the notes have to go, otherwise a page that is used again would let a later Cancel undo values that were already confirmed. The model calls BtnOk on its ParentPage, so clearing has to sit in that method and not in some button handler. I clear after OnOkClicked returns: if a handler of the event throws, the values have not been taken over, and Cancel can still bring the old ones back. The signature of BtnOk and the event it raises do not change.

On Cancel the order is the reverse. The restore comes first and the event second, so that a host reading the records in its OnCancel handler already sees the old values. This is the one difference a host will notice, and it is the intended one. The restore writes only where the current value differs from the noted one, which avoids pointless assignments in case the setter triggers further work.

Some limits are deliberate. The accept and ignore buttons act on the model through CheckAll and UncheckAll, and I do not attempt to reverse whatever those do; the notes concern WertAngefordert alone. A cell still open when Cancel is clicked needs a check by hand: if the grid ends that edit only after the click, the handler would write the text once more. The grid probably finishes or drops the edit when the page closes, but this depends on its settings. Whether an open grid shows the restored text at once likewise depends on the record announcing its changes.

A test should pin down five things: two successive edits of one record followed by Cancel give the very first value; the value is already restored inside the OnCancel handler; OK keeps the typed value, and a Cancel after it does not undo it; an abandoned edit leaves no trace; and a record that began with null returns to null, not to an empty text.

@@ -4,7 +4,8 @@
  * String type: BeginningEdit cancels every other type, and CellEditEnded writes a changed cell
  * value into the record's WertAngefordert as text. The two value buttons call CheckAll or
  * UncheckAll on the model found in the button's DataContext. OK and Cancel are passed on to the
- * host through the OnOk and OnCancel events.
+ * host through the OnOk and OnCancel events. Cancel first gives every record edited since the last
+ * OK or Cancel the WertAngefordert back that it had before its first edit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,7 @@
 using drateTro.WebApi;
 using Telerik.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using drateTro.LohnMonatserfassungModel;
 using drateTro.UserControls;
 using Telerik.Windows.Controls.GridView;
@@ -31,6 +33,12 @@
     {
         public event EventHandler OnOk;
         public event EventHandler OnCancel;
+
+        // One entry per record edited since the last OK or Cancel, with the WertAngefordert it had
+        // before its first edit. A list searched by reference, because the records change while
+        // they are kept here.
+        private readonly List<KeyValuePair<DataMonatserfassungTrackChanges, string>> _urspruenglicheWerte =
+            new List<KeyValuePair<DataMonatserfassungTrackChanges, string>>();
 
         #region ctor
 
@@ -57,6 +65,10 @@
                 {
                     record.WertAngefordert = e.NewData?.ToString();
                 }
+
+                // An abandoned edit, or one that ended on the earlier text, leaves nothing for
+                // Cancel to take back.
+                VergissUnveraendertenWert(record);
             }
         }
 
@@ -72,6 +84,12 @@
                 if (record.Datentyp != DataMonatserfassungTrackChanges.eDatentyp.String)
                 {
                     e.Cancel = true;
+                }
+                else
+                {
+                    // Noted here and not in CellEditEnded, because the record may already hold the
+                    // new value by then.
+                    MerkeUrspruenglichenWert(record);
                 }
             }
         }
@@ -105,11 +123,59 @@
         public void BtnOk()
         {
             OnOkClicked(new EventArgs());
+
+            // The edits are confirmed now, so a later Cancel must not undo them.
+            _urspruenglicheWerte.Clear();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Before the event, so the host already finds the earlier values in the records.
+            StelleUrspruenglicheWerteWiederHer();
             OnCancelClicked(new EventArgs());
+        }
+
+        /// <summary>
+        /// Notes the current WertAngefordert of a record; a record that is already noted keeps its
+        /// first value.
+        /// </summary>
+        private void MerkeUrspruenglichenWert(DataMonatserfassungTrackChanges record)
+        {
+            if (FindeUrspruenglichenWert(record) < 0)
+            {
+                _urspruenglicheWerte.Add(
+                    new KeyValuePair<DataMonatserfassungTrackChanges, string>(record, record.WertAngefordert));
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a record whose WertAngefordert equals the noted value again.
+        /// </summary>
+        private void VergissUnveraendertenWert(DataMonatserfassungTrackChanges record)
+        {
+            int index = FindeUrspruenglichenWert(record);
+            if (index >= 0 && _urspruenglicheWerte[index].Value == record.WertAngefordert)
+            {
+                _urspruenglicheWerte.RemoveAt(index);
+            }
+        }
+
+        private int FindeUrspruenglichenWert(DataMonatserfassungTrackChanges record)
+        {
+            return _urspruenglicheWerte.FindIndex(eintrag => ReferenceEquals(eintrag.Key, record));
+        }
+
+        private void StelleUrspruenglicheWerteWiederHer()
+        {
+            foreach (KeyValuePair<DataMonatserfassungTrackChanges, string> eintrag in _urspruenglicheWerte)
+            {
+                if (eintrag.Key.WertAngefordert != eintrag.Value)
+                {
+                    eintrag.Key.WertAngefordert = eintrag.Value;
+                }
+            }
+
+            _urspruenglicheWerte.Clear();
         }
 
         /// <summary>
